The iterative solve always spends its whole sweep budget. It shows the largest change per chunk in the label, but it never acts on that figure. A field that has already settled is swept again and again until the budget runs out, and the user cannot ask it to stop once the temperatures stop moving.

I want an optional convergence tolerance in kelvin. The run should end after the first chunk whose checking sweep moves no temperature by more than that amount. Callers should be able to tell whether this happened. Existing calls without a tolerance must behave exactly as they do now.

Today `Matrix.Core` runs a fixed loop over `Deleni` chunks. In each chunk it starts the two half-sweep threads and joins them. It then calls `MatrixSolve` once, which returns `Max`, the largest absolute change of any cell in that extra sweep. It adds `MaxIteration / Deleni` to `Iteration` and appends `LinSum` and `Max` to the label. Nothing in the loop looks at `Max` beyond printing it, so the loop always runs `Deleni` times. The convergence figure is already computed at exactly the right moment but is thrown away.

The natural hook is right after `Max = MatrixSolve()` and the label refresh. If a tolerance is set and `Max` is at or below it, the loop can break. By then `Iteration` has already been raised for the chunk just finished, so it counts only the chunks that really ran, and the final message in `Plus.Vypocet` reports a truthful figure without further work.

I considered two alternatives. One is checking the change inside `MatrixCoreHore` and `MatrixCoreDole`. Those run on two threads over the same `Vector`, and each sees only its half, so a per-sweep test there would need shared state and locking. The other is reinterpreting the existing `Err` argument, which by its name looks like an error bound. It is already cast to `uint` and used as `Deleni`, and the known callers pass values such as 10 and 1 meaning chunk counts, so changing its meaning would silently change every current run. A separate, optional tolerance keeps both intact.

On `Matrix` I add a public `Tolerance` field in the same style as `MaxIteration` and `Deleni`. I also add a public `Converged` flag that `Core` clears at its start and sets only when it breaks early. The test must be `this.Tolerance > 0 && Max <= this.Tolerance`. The positive guard is essential: `MatrixSolve` returns `double.MinValue` when there are no rows, and that value is negative. Without the guard, a default tolerance of 0 would compare as reached and change today's behaviour. With the guard, a zero, negative or NaN tolerance disables the feature entirely. A NaN `Max` compares false and so never triggers a stop, which matches the current behaviour of running out the budget.

When the stop happens I append "OK" to the label and refresh it, so the on-screen chain of `LinSum`/`Max` pairs ends visibly instead of looking cut off. That text appears only when a tolerance was given, so labels from existing runs stay byte for byte the same.

The comment above the loop explains how `Iteration` grows, with Deleni = 4 giving steps of 250 out of 1000. I extend it to say that with a positive tolerance the loop can end early and `Iteration` then counts only the chunks run. The `Core` summary gains a line about `Converged`.

On `Plus`, the constructor signature is called from the form code and from tests with five arguments. It must keep compiling and keep its meaning. I keep that signature and chain it to a new six-argument constructor with a tolerance of 0; the new constructor holds the existing body. Integer literals such as `10` and `200000` still convert to `decimal` for the five-argument form, and arity separates the two overloads, so there is no ambiguity. The tolerance goes into a private field, and `Vypocet` copies it onto `Axe.Tolerance` next to `Deleni`, so the signature of `Vypocet` does not change.

Automated callers never see a message box, so they need another way to learn whether the run converged. I add a read-only `Converged` property on `Plus`, backed by a private field that `Vypocet` fills from `Axe.Converged` right after `Core` returns. I write it as an explicit getter over a field rather than an auto-property, because the file otherwise uses only plain fields and non-generic collections. It also stays false when nothing runs: a No answer, zero material cells, or the licence branch that refuses the run.

For the interactive message, the text "Výpočet ukončen, počet iterací …" stays as it is. When the run converged I append a second line naming the tolerance in the same "E2" format the label uses. A run without tolerance therefore shows exactly the current message.

A worked example: MaxIteration = 1000, Deleni = 4, and a field that settles so that after the second chunk `MatrixSolve` returns `Max` = 3E-05. Under the present lines all four chunks run, `Iteration` ends at 1000, and the message says 1000. With tolerance 1E-04 the second chunk's check gives 3E-05 ≤ 1E-04. The loop breaks with `Iteration` = 500, the label ends in "OK", `Converged` is true, and the message says 500 plus the tolerance line. With the five-argument constructor, tolerance is 0, the guard fails, and all four chunks run as before.

Edge cases: with Deleni = 0 the loop body never runs, so `Converged` stays false and `Iteration` stays 0, as today. If the first chunk already meets the tolerance, exactly one chunk runs. Because the test uses `<=`, a `Max` of exactly the tolerance counts as converged. The direct `Solver` path is untouched; it has no iteration to stop.

A test should build a small grid with fixed boundary temperatures, run the six-argument `Plus` in automatic mode with a generous budget and a modest tolerance, and check several things: `Converged` is true, the resulting `TMP` matches a five-argument run to within the tolerance's order, and a five-argument run reports `Converged` false. A second case with tolerance 0 should confirm that the temperatures equal those of the five-argument call exactly.

@@ -132,6 +132,16 @@
 		/// </summary>
 		public uint Deleni;
 		public double LinSum;
+		/// <summary>
+		/// Largest change per checking sweep that counts as converged. Core stops after the first
+		/// chunk whose checking sweep moves no value by more than this; 0 or less (or NaN) keeps
+		/// the full iteration budget.
+		/// </summary>
+		public double Tolerance;
+		/// <summary>
+		/// Set by Core when it stopped early because Tolerance was reached.
+		/// </summary>
+		public bool Converged;
 
 		/// <summary>
 		/// Conductance of two half-cells in series. Example: X = Y = 0.01, both lambdas 1 gives
@@ -299,11 +309,13 @@
 
 		/// <summary>
 		/// Can run only once: it sets HoreBez and DoleBez to null, so a later Core or Matrix_Row
-		/// call throws NullReferenceException.
+		/// call throws NullReferenceException. Converged tells afterwards whether the run ended
+		/// early on Tolerance.
 		/// </summary>
 		public void Core()
 		{
 			this.Iteration = 0;
+			this.Converged = false;
 			double Max = double.MaxValue;
 
 			// Shows the zero/nonzero right-hand-side counts for each half before the queues are
@@ -327,7 +339,8 @@
 
 			// Example: MaxIteration = 1000, Deleni = 4 gives 125 sweeps per thread per chunk, with
 			// Iteration rising by 250 each time. Integer division drops the remainder, so Deleni =
-			// 3 gives Iteration 999. With Deleni = 0 the loop body never runs.
+			// 3 gives Iteration 999. With Deleni = 0 the loop body never runs. With Tolerance
+			// above 0 the loop can end early, and Iteration then counts only the chunks run.
 			for( int i = 0 ; i < this.Deleni ; i++ )
 			{
 				Thread A = new Thread( new ThreadStart( MatrixCoreHore ) );
@@ -346,6 +359,17 @@
 
 				this.Lab.Text += LinSum.ToString( "E2" ) + " " + Max.ToString( "E2" ) + " | ";
 				this.Lab.Refresh();
+
+				// Stop as soon as one checking sweep moves nothing by more than Tolerance. The
+				// positive test keeps the default 0 (and the empty case, where Max is
+				// double.MinValue) running the whole budget.
+				if( this.Tolerance > 0 && Max <= this.Tolerance )
+				{
+					this.Converged = true;
+					this.Lab.Text += "OK";
+					this.Lab.Refresh();
+					break;
+				}
 			}
 		}
 
@@ -1602,9 +1626,34 @@
 
 		private int[,] Index;
 
+		/// <summary>
+		/// Convergence tolerance [K] handed to Matrix; 0 keeps the whole sweep budget.
+		/// </summary>
+		private double Tolerance;
+		private bool Konvergence;
+
+		/// <summary>
+		/// True when the last run stopped early because the tolerance was reached.
+		/// </summary>
+		public bool Converged
+		{
+			get { return this.Konvergence; }
+		}
+
 		// Vytvoreni objektu: iteracni reseni pres Matrix, vysledek v Pole.TMP [K] jako u Solver
 		public Plus( TData pole , Label Lab , decimal Err , decimal Iter , bool Autom )
-		{
+			: this( pole , Lab , Err , Iter , Autom , 0 )
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but the iteration ends after the first chunk whose checking sweep moves
+		/// no temperature by more than Tol [K]. Tol of 0 or less keeps the whole budget.
+		/// </summary>
+		public Plus( TData pole , Label Lab , decimal Err , decimal Iter , bool Autom , double Tol )
+		{
+			this.Tolerance = Tol;
+
 			this.Automat = Autom;
 
 			this.Pole = pole;
@@ -1706,8 +1755,11 @@
 			Axe.Lab = Lab;
 			Axe.MaxIteration = MaxIteration;
 			Axe.Deleni = Deleni;
-			// Blocks until every chunk has finished and updates Lab as it goes.
+			Axe.Tolerance = this.Tolerance;
+			// Blocks until every chunk has finished, or until the tolerance is reached, and
+			// updates Lab as it goes.
 			Axe.Core();
+			this.Konvergence = Axe.Converged;
 
 			for( int iy = 0 ; iy < this.Pole.rY ; iy++ )
 			{
@@ -1720,7 +1772,12 @@
 
 			if( !Automat )
 			{
-				MessageBox.Show( "Výpočet ukončen, počet iterací " + Axe.Iteration.ToString( "# ##0" ) + "." , "TSolver.dll" );
+				string Zprava = "Výpočet ukončen, počet iterací " + Axe.Iteration.ToString( "# ##0" ) + ".";
+				if( Axe.Converged )
+				{
+					Zprava += "\n(Změna teplot pod " + this.Tolerance.ToString( "E2" ) + " K)";
+				}
+				MessageBox.Show( Zprava , "TSolver.dll" );
 			}
 			return;
 		}
